The create methods of DataApiClass repeat the same loop for nearly every array they set up: walk the slots and put a new object in each. The BCU, BMU and temperature-plate entries each spell it out again, with differing index types and brace styles, so the few slots that need special starting values are hard to spot. State this slot filling once and have all three create methods rely on it. New entries must come out as they do today: same array lengths, same starting values, and a separate object in every slot.

The create methods allocate an entry's arrays and then have to populate them, because a new array of a reference type holds only nulls. Today each array, except the BMU entry's balance_modules and balance_status, which share one, has its own loop for that. The BCU entry has seven such loops in a row, the BMU entry has five for its voltages, temperatures and balance bits and two more for the active-balance temperatures and voltages, and the temperature plate has one. That is fifteen copies of one idea.

The copies also differ in ways that mean nothing. The BCU loops count with uint and use braces everywhere; the first five BMU loops count with int and have none; the two active-balance loops count with int and do have braces. A reader has to check each one to learn that the differences are cosmetic. The risk in this shape is ordinary: someone adds an array, copies a loop, and updates the bound but not the body, or the other way round.

What does matter is buried among them. Three BCU arrays do more than create a blank object. The switch status and hitch status slots get Data set to 0, and each warning Parameter gets its own Variable in Data. These are the facts I want to stand out, and at the moment they sit inside loops that look like all the others.

I settle on one private static generic method, FillSlots, which takes an array and a function that makes one slot object, and calls that function once per index. Each loop then becomes a single call that names the array and says what goes into it. The three special cases become object initializers inside that function, so the extra starting value is on the same line as the type it belongs to.

The function argument is the important choice. Passing a ready-made object would look simpler, but every slot would then refer to the same object, and writing one cell voltage would change all of them. Calling the function anew for each index keeps the objects separate, as the present loops do by running new on every pass. I put that in the comment on the method, since it is the one thing a later reader could get wrong when tidying it further.

A generic constraint with new T() would avoid the function for the plain arrays. It would not cover the slots with starting values, though, so those would need a second pass or a second method. It would also require every slot type to have a true parameterless constructor, which is probably the case but is declared elsewhere. A lambda containing the same new expression the loops use today asks nothing more of those types than the present code does.

I also consider having the method allocate the array from a count. I leave allocation where it is. The BCU counts come from the object the caller passes in, and their exact numeric types would then have to fit the method's parameter. Filling an array that already exists sidesteps that, and the allocation lines keep stating each array's size in the place where people look for it.

Take a BCU entry whose WarnNum is 3. Under the present lines warn is allocated with three slots, and the loop gives each of them a new Parameter followed by a new Variable<string> in its Data. Under the new lines the allocation is the same and FillSlots calls the lambda three times, each call returning a Parameter whose Data is already a new Variable<string>. The result is three distinct Parameters with three distinct Data objects in both cases, and warn[i].Data.Value can be written without a null check.

The temperature plate is the smallest case. Its array has 16 slots; the present loop creates a Variable<string> for indexes 0 to 15, and the single call covers the same range. An empty array behaves the same too: if balanceLength is 0, both balance bit arrays have no slots, the present loops do not run, and FillSlots never calls its function. Counting with int rather than uint makes no difference, because the index runs over the same array length.

I leave the loop over ActiveBalncModuleNum alone. It fills two arrays at once, passes constructor arguments, and stops before an extra last slot that is built with different arguments. FillSlots covers every slot of one array in the same way, so forcing that loop into it would need either an index parameter or a condition in the lambda, and both would hide the distinction that the comments there explain.

Nothing changes for callers. The method is private, the create methods keep their signatures, and the entries still go into their dictionaries only after their arrays are filled, so the calls sit exactly where the loops sat. Other code writes straight into these slots; the backup power form, for instance, assigns RerNum on elements of summaryPara without creating them first. That only works if every slot is populated, which is why a missed array would be the most serious mistake here. I check each allocated array against a matching call for that reason.

A test should pin down the results rather than the method. For a BCU entry with small nonzero counts, it should assert that each array has the requested length, that no slot is null, that two slots of one array are different objects, that the switch and hitch Data values are 0, and that every warning has its own Data. Similar length and distinctness checks for a BMU entry and for the 16 plate slots would cover the rest. Since the store is a shared singleton, such tests should use ids that no other test touches.

@@ -176,46 +176,32 @@
                     bcu_data.passiveBalncHitchStatus = new passiveBalanceHitch[bcu_data.BalaNum];
                     bcu_data.warn = new Parameter[bcu_data.WarnNum];
 
-                    for (uint i = 0; i < bcu_data.summaryPara.Length; i++)
-                    {
-                        bcu_data.summaryPara[i] = new Parameter();
-                    }
-                    for (uint i = 0; i < bcu_data.Cell_Vol.Length; i++)
-                    {
-                        bcu_data.Cell_Vol[i] = new Variable<ushort>();
-                    }
-                    for (uint i = 0; i < bcu_data.Cell_Temp.Length; i++)
-                    {
-                        bcu_data.Cell_Temp[i] = new Variable<string>();
-                    }
-                    for (uint i = 0; i < bcu_data.PassiveBalanceTemp.Length; i++)
-                    {
-                        bcu_data.PassiveBalanceTemp[i] = new Variable<string>();
-                    }
-                    for (uint i = 0; i < bcu_data.passiveBalncSwitchStatus.Length; i++)
-                    {
-                        bcu_data.passiveBalncSwitchStatus[i] = new passiveBalanceSwitch();
-                        // Starts every switch status at 0, so a freshly created BCU shows all
-                        // switches in the zero state until real data arrives.
-                        bcu_data.passiveBalncSwitchStatus[i].Data = 0;
-                    }
-                    for (uint i = 0; i < bcu_data.passiveBalncHitchStatus.Length; i++)
-                    {
-                        bcu_data.passiveBalncHitchStatus[i] = new passiveBalanceHitch();
-                        bcu_data.passiveBalncHitchStatus[i].Data = 0;
-                    }
-
-                    for (uint i = 0; i < bcu_data.warn.Length; i++)
-                    {
-                        bcu_data.warn[i] = new Parameter();
-                        // Each warning Parameter gets its own Data Variable, so callers can write
-                        // warn[i].Data.Value without checking for null.
-                        bcu_data.warn[i].Data = new Variable<string>();
-                    }
+                    FillSlots(bcu_data.summaryPara, () => new Parameter());
+                    FillSlots(bcu_data.Cell_Vol, () => new Variable<ushort>());
+                    FillSlots(bcu_data.Cell_Temp, () => new Variable<string>());
+                    FillSlots(bcu_data.PassiveBalanceTemp, () => new Variable<string>());
+                    // Starts every switch status at 0, so a freshly created BCU shows all
+                    // switches in the zero state until real data arrives.
+                    FillSlots(bcu_data.passiveBalncSwitchStatus, () => new passiveBalanceSwitch { Data = 0 });
+                    FillSlots(bcu_data.passiveBalncHitchStatus, () => new passiveBalanceHitch { Data = 0 });
+                    // Each warning Parameter gets its own Data Variable, so callers can write
+                    // warn[i].Data.Value without checking for null.
+                    FillSlots(bcu_data.warn, () => new Parameter { Data = new Variable<string>() });
 
                     Dict_Bcu_Data.Add(bcu_id, bcu_data);
 
                 }
+            }
+        }
+        /// <summary>
+        /// Fills every slot of a newly allocated array. create is called once per slot, so no two
+        /// slots share an object and a reading written to one never shows up in another.
+        /// </summary>
+        private static void FillSlots<T>(T[] slots, Func<T> create)
+        {
+            for (int i = 0; i < slots.Length; i++)
+            {
+                slots[i] = create();
             }
         }
         //单体电压载入变量
@@ -318,16 +304,11 @@
                         balanceLength++;
                     bmu_data.BalanceSwitch = new Variable<ulong>[balanceLength];
                     bmu_data.BalanceHitch = new Variable<ulong>[balanceLength];
-                    for (int i = 0; i < bmu_data.Cell_Vol.Length; i++)
-                        bmu_data.Cell_Vol[i] = new Variable<ushort>();
-                    for (int i = 0; i < bmu_data.Cell_Temp.Length; i++)
-                        bmu_data.Cell_Temp[i] = new Variable<string>();
-                    for (int i = 0; i < bmu_data.PassiveBalanceTemp.Length; i++)
-                        bmu_data.PassiveBalanceTemp[i] = new Variable<string>();
-                    for (int i = 0; i < bmu_data.BalanceSwitch.Length; i++)
-                        bmu_data.BalanceSwitch[i] = new Variable<ulong>();
-                    for (int i = 0; i < bmu_data.BalanceHitch.Length; i++)
-                        bmu_data.BalanceHitch[i] = new Variable<ulong>();
+                    FillSlots(bmu_data.Cell_Vol, () => new Variable<ushort>());
+                    FillSlots(bmu_data.Cell_Temp, () => new Variable<string>());
+                    FillSlots(bmu_data.PassiveBalanceTemp, () => new Variable<string>());
+                    FillSlots(bmu_data.BalanceSwitch, () => new Variable<ulong>());
+                    FillSlots(bmu_data.BalanceHitch, () => new Variable<ulong>());
                     for (int i = 0; i < bmu_data.ActiveBalncModuleNum; i++)
                     {
                         // The regular modules use BalanceSwitch(2) and BalanceHitch(4), and both
@@ -347,14 +328,8 @@
                     bmu_data.balance_status[bmu_data.ActiveBalncModuleNum] = new BalanceHitch(3);
                     bmu_data.balance_status[bmu_data.ActiveBalncModuleNum].Data = 0xFF;
                     bmu_data.balance_status[bmu_data.ActiveBalncModuleNum].Value = 0xFF;
-                    for (int i = 0; i < bmu_data.activeBalnc_Temp.Length; i++)
-                    {
-                        bmu_data.activeBalnc_Temp[i] = new Variable<string>();
-                    }
-                    for (int i = 0; i < bmu_data.activeBalnc_Vol.Length; i++)
-                    {
-                        bmu_data.activeBalnc_Vol[i] = new Variable<UInt16>();
-                    }
+                    FillSlots(bmu_data.activeBalnc_Temp, () => new Variable<string>());
+                    FillSlots(bmu_data.activeBalnc_Vol, () => new Variable<UInt16>());
                     // Only reached for a new id; for an existing id the arrays are left alone and
                     // only the timestamp below changes.
                     Dict_Bmu_Data.Add(bmu_id, bmu_data);
@@ -456,8 +431,7 @@
                 {
                     TEMP_PLATE_DATA temp_plate_data = new TEMP_PLATE_DATA();
                     temp_plate_data.Temp_Plate_Temp = new Variable<string>[16];
-                    for (int i = 0; i < temp_plate_data.Temp_Plate_Temp.Length; i++)
-                        temp_plate_data.Temp_Plate_Temp[i] = new Variable<string>();
+                    FillSlots(temp_plate_data.Temp_Plate_Temp, () => new Variable<string>());
                     Temp_Plate_Data.Add(temp_plate_id, temp_plate_data);
 
                 }
